The tooltip that shows the full text of a combo box too narrow for it is only worked out when the form is shown and when the selection changes. If a user types into an editable box, or a form enables, disables or resizes one later, the tooltip can show outdated text, be missing when the text is cut off, or remain when everything fits. The tooltip should always match what the box currently holds, whether it is usable, and how wide it is. A tip already on screen should disappear once it is outdated.

When a form is shown, every combo box on it gets one subscription that matters for tooltips: SelectedIndexChanged, handled by cbx_SelectedIndexChanged, plus one direct call so that the initial selection is covered. The handler assigns the box a static tooltip with the full text when the box is enabled and its text overflows, and clears it otherwise. That decision rests on three inputs, namely the text, the enabled state and the room available, yet only a change of selection makes it run again.

The cause is therefore missing triggers, not a wrong rule. Typing into an editable box changes Text without necessarily changing the selected index. Setting Enabled changes the first half of the condition and raises only EnabledChanged. A box that is anchored, or that a form resizes in code, gains or loses room and raises SizeChanged but not SelectedIndexChanged. In each case the stored tooltip stays as the last selection left it.

Take an editable box whose selected item is "Left ventricular hypertrophy", wider than the box, so the tooltip holds that text. The user replaces it with "Normal", which fits. Under the present lines no selection event need follow, and hovering still offers "Left ventricular hypertrophy" over a box that reads "Normal". With TextChanged wired to the same handler, the overflow test runs on "Normal", fails, and the tooltip becomes an empty string.

The second example is the enabled state. A box with overflowing text is enabled when the form appears, so its static tooltip is filled in, and later the form disables it. A disabled box gets no mouse messages of its own, which is why its parent shows a tip by hand, but only while the static one is empty. Today the static one stays filled, so neither route is likely to produce a tip. With EnabledChanged wired, the static text is cleared on disabling and the parent can take over. The reverse also works: enabling the box fills the static tooltip in again.

I keep the rule in one handler and attach it to all four events instead of writing a handler for each. The body already recomputes everything from the box itself and never reads its event args, so nothing in it is specific to selection. Its name would mislead, though, so it becomes cbx_TipStateChanged. It is private, so the forms that derive from BaseForm, such as MainForm and SoftwareSettings, cannot be calling it. I leave SelectedIndexChanged attached although a selection often raises TextChanged as well; running twice just stores the same result twice.

The alternative would be to recompute the tooltip at hover time in the parent's mouse handler. That handler only helps where the parent receives the mouse, and an enabled combo box takes those messages itself. I would need hover handlers on every box too, and the static tooltip might already be about to appear by the time they ran. Reacting to the state that changed is simpler and keeps the static and hand-shown tips in their present roles.

There is one further wrinkle: the tip shown by hand. If a disabled box gets new text from code while its tip is on screen, that tip carries the old text, and the present handler does not hide it explicitly. So the handler first checks whether toolTip1.Tag refers to the box in question and, if so, hides the tip. The next mouse move over the parent can then show one with the current text. I compare against the specific box because toolTip1 is shared, and a change in one box should not take down the tip of another.

That gives hiding a third caller, next to the mouse move and mouse leave handlers, which each carry their own copy of it. I move it into hideManualTip and have all three use it. Today both copies leave Tag set after hiding, so every later move over an empty part of the parent hides the same box again. With the new check in place a stale Tag would also claim that a tip is showing when none is, so the helper sets Tag to null once it has hidden the tip. With Tag empty it does nothing.

Resizing raises SizeChanged many times in a row, and each one now measures one short string. That should be cheap for the handful of boxes a form usually has, so I add no delay. The drop-down width is still computed once when the form is shown; it depends on the list of items and not on any of these states, so I leave it alone.

A test should show a form with a narrow editable box and a disabled one, then read the tooltip text after each step: typing long text fills it, typing short text empties it, disabling empties it, enabling restores it, and widening the box past its text empties it. It should also check that changing a box whose tip was shown by hand leaves Tag null, while changing a different box leaves Tag as it was.

@@ -4,8 +4,9 @@
  * the ECG_preprocess and ECG_diagnose routines for forms marked with AutoResizeAttribute. Shown
  * then translates grid headers, sizes combo box drop-downs, wires hover tooltips for combo boxes
  * whose text does not fit, and lays out tool strip items with images read from disk. The single
- * toolTip1 is shared by every combo box, and its Tag remembers the combo box whose tip was shown
- * by hand so that later mouse events can hide it. On closing, owned forms are closed first; on
+ * toolTip1 is shared by every combo box and is refreshed whenever the selection, text, enabled
+ * state or size of a box changes; its Tag remembers the combo box whose tip is shown by hand, and
+ * is cleared when that tip is hidden. On closing, owned forms are closed first; on
  * closed, cached tool strip images are disposed, ECG teardown is scheduled for the same marked
  * forms, and Onclosed runs last.
  */
@@ -181,16 +182,19 @@
             }
 
             // Each combo box gets a drop-down as wide as its widest item and a tooltip state that
-            // follows the selected text.
+            // follows its text, its enabled state and its size.
             foreach (ComboBox cbx in CommonFuns.RetriveSubControls<ComboBox>(this))
             {
                 // 设置下拉区域的宽度
                 cbx.DropDownWidth = CommonFuns.GetMaxWidthOfComboxItems(cbx, 0);
 
-                cbx.SelectedIndexChanged += cbx_SelectedIndexChanged;
-                // Called once by hand so the tooltip matches the initial selection; the handler
+                cbx.SelectedIndexChanged += cbx_TipStateChanged;
+                cbx.TextChanged += cbx_TipStateChanged;
+                cbx.EnabledChanged += cbx_TipStateChanged;
+                cbx.SizeChanged += cbx_TipStateChanged;
+                // Called once by hand so the tooltip matches the initial state; the handler
                 // does not read its event args, so null is accepted.
-                cbx_SelectedIndexChanged(cbx, null);
+                cbx_TipStateChanged(cbx, null);
 
                 Control parentCtl = cbx.Parent;
 
@@ -342,15 +346,24 @@
         }
 
         /// <summary>
-        /// The static tooltip carries the full text only when the combo box is enabled and its text
-        /// overflows; otherwise it is cleared with an empty string.
-        /// </summary>
-        private void cbx_SelectedIndexChanged(object sender, EventArgs e)
+        /// Runs on every change of selection, text, enabled state or size. The static tooltip
+        /// carries the full text only when the combo box is enabled and its text overflows;
+        /// otherwise it is cleared with an empty string, which also lets parentCtl_MouseMove show
+        /// a tip by hand for a disabled box.
+        /// </summary>
+        private void cbx_TipStateChanged(object sender, EventArgs e)
         {
             if (sender == null)
                 return;
 
             ComboBox cbx = sender as ComboBox;
+
+            // A tip shown by hand for this box still has the old text, so it is hidden; the next
+            // mouse move over the parent can show a current one. Tips of other boxes stay.
+            if (toolTip1.Tag == cbx)
+            {
+                hideManualTip();
+            }
 
             if (cbx.Enabled && this.shouldShowTip(cbx))
             {
@@ -392,15 +405,25 @@
                 }
             }
 
-            // The pointer is over no overflowing combo box, so the tip recorded in Tag is hidden;
-            // Tag itself stays set.
+            // The pointer is over no overflowing combo box, so a tip shown by hand is hidden.
             if (!controlFound)
             {
-                if (toolTip1.Tag != null)
-                {
-                    Control ori = toolTip1.Tag as Control;
-                    toolTip1.Hide(ori);
-                }
+                hideManualTip();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tip recorded in Tag, if there is one, and clears Tag, so a set Tag always
+        /// means that a tip was shown by hand and not yet hidden here.
+        /// </summary>
+        private void hideManualTip()
+        {
+            Control ori = toolTip1.Tag as Control;
+
+            if (ori != null)
+            {
+                toolTip1.Hide(ori);
+                toolTip1.Tag = null;
             }
         }
 
@@ -409,11 +432,7 @@
         /// </summary>
         private void parentCtl_MouseLeave(object sender, EventArgs e)
         {
-            if (toolTip1.Tag != null)
-            {
-                ComboBox ori = toolTip1.Tag as ComboBox;
-                toolTip1.Hide(ori);
-            }
+            hideManualTip();
         }
 
         /// <summary>
